Mouse look currently carries two copies of the same rotation logic. The new Input System path and the legacy Input Manager path each apply sensitivity, clamp pitch, clamp yaw unless horizontal rotation is unlimited, and rebuild the local rotation. They also check the "camera active" state separately.

Because of this, any tweak to clamping or sensitivity has to be made twice and can drift between modes. Please fold this so both input modes share a single rotation path and a single activity gate. Behaviour must stay the same in every combination of input mode and right-click requirement, including the debug output.

Update has two branches that differ only in where the look delta comes from and how the right mouse button is observed. In the new Input System branch the delta comes from lookAction, or from Mouse.current when there is no action. In the legacy branch it comes from Input.GetAxis with the configured axis names. Apart from that, both branches run the same steps in the same order. Each subtracts the vertical delta times sensitivity from rotationX and clamps it to plus or minus maxYAngle. Each adds the horizontal delta times sensitivity to rotationY and clamps it to plus or minus maxZAngle unless unlimitedHorizontalRotation is set. Each then assigns Quaternion.Euler(rotationX, rotationY, 0f) to transform.localRotation. Those are five identical statements written twice, with only the local variable names changed.

The gate on isCameraActive is also split in two. The new-system branch checks it unconditionally, right at the top. The legacy branch checks it only inside its EnableMouseDown block, after polling GetMouseButtonDown(1) and GetMouseButtonUp(1). This looks like a real difference between the modes, but it is not one. The first statement of Update forces isCameraActive to true whenever EnableMouseDown is off. So in the legacy mode the missing gate on that path would always pass anyway. The field's own comment already says the flag "gates rotation in both modes". The code just doesn't express that in one place.

I plan to hoist both concerns. Rotation goes into a private ApplyLook(float deltaX, float deltaY) that holds the clamping and the localRotation assignment. The legacy button polling goes into a small private PollLegacyRightMouseButton. Update then gets one preamble. If EnableMouseDown is off, it forces the flag on. Otherwise, if the legacy system is in use, it polls the button. After that a single check of isCameraActive returns early for both modes. Each branch then only reads its delta, calls ApplyLook, and writes its own debug output.

I considered a smaller alternative: a helper that returns the delta for each mode as a Vector2, with one rotation block after the branch. That does not fit cleanly. The two branches log different things after rotating. The new-system branch prints "Look input (fallback)" with the vector. The legacy branch prints the two axis values and then the Mouse.current delta. Merging the delta reading would push a mode check into the logging as well. Keeping the branches and sharing only the rotation and the gate removes the true duplication and leaves each mode's log text and order untouched.

I need to check the gate reordering case by case. With the new Input System and EnableMouseDown on, the old code went straight into the branch and returned if the flag was false. The new preamble skips polling because useNewInputSystem is true, then hits the same check. With the new system and EnableMouseDown off, both versions set the flag to true and proceed.

With the legacy system and EnableMouseDown on, the old code polled the button, then returned before reading axes or logging if the flag was false. The new code polls in the preamble, then returns at the shared gate, so again no axes are read and nothing is logged. With the legacy system and EnableMouseDown off, the old code never consulted the flag. The new code consults it, but it was set to true two lines earlier. All four combinations behave as before.

The polling helper keeps the exact if / else-if shape. A press frame sets the flag and takes precedence over a release in the same frame, as it does today. Its doc comment keeps the note that button 1 is the right mouse button and that the flag holds between the press and release frames. The comment above the EnableMouseDown check, about the flag never being reset, is still accurate: the preamble only ever sets it to true or delegates to polling. I'll add a short comment at the shared gate saying which mechanism feeds the flag in each mode, so nobody has to reconstruct the argument above.

The explanatory comments on the rotation math move with it into ApplyLook. These cover the sign of the vertical delta, the worked clamp example, unbounded yaw being wrapped by Euler, and roll always being 0 in local space. I'll phrase them in terms of the parameter names, since lookInput no longer exists there. The comment in the new-system branch about neither lookAction nor a mouse being present stays true. In that case ApplyLook receives zeros, so rotationX and rotationY are only re-clamped and written back.

The argument order matters. ApplyLook takes the horizontal delta first and the vertical second, matching lookInput.x / lookInput.y and mouseX / mouseY. The legacy branch still reads mouseY before mouseX. GetAxis has no side effects, so the order hardly matters, but there is no reason to change it. Inside ApplyLook the vertical component is applied before the horizontal, exactly as both copies do now.

Here is an example with default settings: sensitivity 2, maxYAngle 45, maxZAngle 80, limited yaw. Suppose rotationX is -42 and rotationY is 78, and the frame delivers x = 1.5, y = 3. Today either branch subtracts 6 from rotationX to get -48 and clamps it to -45. It adds 3 to rotationY to get 81 and clamps it to 80, giving a local rotation of Euler(-45, 80, 0). With the shared method, ApplyLook(1.5, 3) does the same arithmetic in the same order and yields the same Euler(-45, 80, 0) in both modes. With unlimitedHorizontalRotation set, rotationY becomes 81 in both cases and is left for Euler to wrap.

A second example covers the legacy gate. EnableMouseDown is on, the right button is neither pressed nor released this frame, and isCameraActive is false. Today the legacy branch returns inside its EnableMouseDown block, leaving rotation and debug logs untouched. With the new preamble, PollLegacyRightMouseButton changes nothing, and the shared gate returns before any axis is read. The transform and the console are unchanged either way.

Nothing public moves. The inspector fields, their attributes and OnEnable / OnDisable are untouched. The new members are private, so a test that builds the component through a generic factory, as the player input tests do, constructs it exactly as before. A useful test would drive the component in each of the four mode combinations with a fixed delta and assert the resulting localRotation. That would pin down the clamping at maxYAngle and maxZAngle, the unlimited-yaw case, and that an inactive frame leaves the rotation alone.

@@ -130,12 +130,16 @@
             // the camera stays active until the next right-button release.
             if (!EnableMouseDown)
                 isCameraActive = true;
+            else if (!useNewInputSystem)
+                PollLegacyRightMouseButton();
+
+            // One gate serves both modes: the new Input System sets the flag from the right-click
+            // callbacks, the legacy system from the polling above.
+            if (!isCameraActive)
+                return;
 
             if (useNewInputSystem)
             {
-                if (!isCameraActive)
-                    return;
-
                 Vector2 lookInput = Vector2.zero;
 
                 // Without a lookAction the raw mouse delta is read directly; if neither exists,
@@ -149,55 +153,18 @@
                     lookInput = Mouse.current.delta.ReadValue();
                 }
 
-                // Moving up gives positive y and lowers rotationX, tilting the view upward; with
-                // sensitivity 2 a y of 3 subtracts 6, so -42 becomes -48 and is clamped to -45 at
-                // the default maxYAngle.
-                rotationX -= lookInput.y * sensitivity;
-                rotationX = Mathf.Clamp(rotationX, -maxYAngle, maxYAngle);
-
-                rotationY += lookInput.x * sensitivity;
-                // With unlimitedHorizontalRotation set, rotationY grows without bound and Euler
-                // wraps it; otherwise it stays within ±maxZAngle, 80 by default.
-                if (!unlimitedHorizontalRotation)
-                    rotationY = Mathf.Clamp(rotationY, -maxZAngle, maxZAngle);
-
-                // Roll is always 0 and the rotation is local, so it is relative to any parent.
-                transform.localRotation = Quaternion.Euler(rotationX, rotationY, 0f);
+                ApplyLook(lookInput.x, lookInput.y);
 
                 if (showDebugLogs)
                     Debug.Log($"[MouseLookCamera] Look input (fallback): {lookInput}");
             }
             else
             {
-                // Button 1 is the right mouse button; isCameraActive holds between the press and
-                // release frames.
-                if (EnableMouseDown)
-                {
-                    if (Input.GetMouseButtonDown(1))
-                    {
-                        isCameraActive = true;
-                    }
-                    else if (Input.GetMouseButtonUp(1))
-                    {
-                        isCameraActive = false;
-                    }
-
-                    if (!isCameraActive)
-                        return;
-                }
-
                 // The axis names must exist in the legacy Input Manager settings.
                 float mouseY = Input.GetAxis(mouseYInputName);
                 float mouseX = Input.GetAxis(mouseXInputName);
 
-                rotationX -= mouseY * sensitivity;
-                rotationX = Mathf.Clamp(rotationX, -maxYAngle, maxYAngle);
-
-                rotationY += mouseX * sensitivity;
-                if (!unlimitedHorizontalRotation)
-                    rotationY = Mathf.Clamp(rotationY, -maxZAngle, maxZAngle);
-
-                transform.localRotation = Quaternion.Euler(rotationX, rotationY, 0f);
+                ApplyLook(mouseX, mouseY);
 
                 if (showDebugLogs)
                     Debug.Log($"[MouseLookCamera] Mouse X: {mouseX}, Mouse Y: {mouseY}");
@@ -208,6 +175,44 @@
                         $"Mouse delta: {Mouse.current?.delta.ReadValue()}"
                     );
             }
+        }
+
+        /// <summary>
+        /// Legacy right-button polling. Button 1 is the right mouse button; isCameraActive holds
+        /// between the press and release frames.
+        /// </summary>
+        private void PollLegacyRightMouseButton()
+        {
+            if (Input.GetMouseButtonDown(1))
+            {
+                isCameraActive = true;
+            }
+            else if (Input.GetMouseButtonUp(1))
+            {
+                isCameraActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a scaled look delta to the pitch and yaw angles, clamps them and rebuilds the
+        /// local rotation. Shared by both input modes.
+        /// </summary>
+        private void ApplyLook(float deltaX, float deltaY)
+        {
+            // Moving up gives positive deltaY and lowers rotationX, tilting the view upward; with
+            // sensitivity 2 a deltaY of 3 subtracts 6, so -42 becomes -48 and is clamped to -45
+            // at the default maxYAngle.
+            rotationX -= deltaY * sensitivity;
+            rotationX = Mathf.Clamp(rotationX, -maxYAngle, maxYAngle);
+
+            rotationY += deltaX * sensitivity;
+            // With unlimitedHorizontalRotation set, rotationY grows without bound and Euler
+            // wraps it; otherwise it stays within ±maxZAngle, 80 by default.
+            if (!unlimitedHorizontalRotation)
+                rotationY = Mathf.Clamp(rotationY, -maxZAngle, maxZAngle);
+
+            // Roll is always 0 and the rotation is local, so it is relative to any parent.
+            transform.localRotation = Quaternion.Euler(rotationX, rotationY, 0f);
         }
 
         private void OnDisable()
